Several survivor tests check a stacking or timer rule at only one or two points. Blight armour is checked at 4 and 20 stacks but never at the 15-stack cap. Blight extension is checked only with three inflictions. Expose is checked only with two stacks and never without any. Palm Blast's refund is checked at one elapsed time. The Trespass shield is never checked after it is spent or re-granted. A wrong cap, an off-by-one or a missing guard could pass today. Each rule should be swept across its boundaries, reusing the existing setups.

The file checks the survivor changes by spawning a body and entering a state or dealing damage. For most changes a single value is enough, because a damage coefficient is either 4.5 or it is not. A few of the changes are arithmetic rules instead: Blight takes five armour a stack up to a limit, each new Blight extends the older stacks by two seconds up to six, Expose consumes exactly one stack per hit, and Palm Blast refunds a fifth of whatever cooldown is left. For these rules one sample point says little about whether the rule is right. A cap at 70 instead of 75 still gives −65 at 20 stacks if the mod clamps elsewhere, and a refund of a fixed 1.2 seconds passes the Palm test just as well as a fifth of the remainder.

The Blight armour test adds four stacks and then sixteen more, so it checks 4 and 20. The boundary itself is 15 stacks, where 15 × 5 is exactly 75, and 14 and 16 are the neighbours that catch an off-by-one in the clamp. I turn the Fact into a Theory over 0, 1, 4, 14, 15, 16 and 20 stacks. Each row compares against 10f − Mathf.Min(stacks × 5f, 75f), and Mathf already comes from the UnityEngine import. With 4 stacks that is 10 − 20 = −10 and with 20 it is 10 − 75 = −65, the same numbers the old assertions used, so nothing the old test covered is lost. The old version also showed that armour updates when more stacks land on a target that already has some. To keep that, each row adds one more stack after its first check and asserts again with stacks + 1. The 14 row then walks across the cap (14 → −60, 15 → −65) and the 15 row shows that a sixteenth stack changes nothing.

The extension test inflicts three three-second stacks and expects {6, 5, 3}. Its comment already states the rule: each new stack extends every older one by two seconds, capped at six. With n inflictions, the stack at position k gets 3 + 2 × (n − 1 − k), capped at 6. One infliction gives {3}, two give {5, 3}, four give {6, 6, 5, 3} and five give {6, 6, 6, 5, 3}. Capping after every step or only once at the end gives the same result here, because every extension only raises the timer. The four- and five-infliction rows are the ones that show the cap holds for more than the oldest stack. The count goes in as an int and the expected timers as a float[] through InlineData. An array creation of a primitive type is a legal attribute argument. Assert.Equal on the array against the projected timers works the way the current assertion does. The buff count becomes the infliction count.

For Expose, the test adds exactly two stacks and asserts one is left. That would also pass if the hook removed "all but one" rather than "one". I parameterise the stack count over 1, 2 and 3 and assert stacks − 1 remain. The 1 row checks that the last stack is cleared cleanly, and the 3 row separates "consume one" from "leave one". The 45 health lost, the heal of 15% of missing health and the one-second stopwatch shift do not depend on how many stacks there were, since only one is consumed per hit, so those assertions stay as they are. The comment that spoke of "the two stacks" has to say "one stack fewer" instead.

The other side of Expose is also untested: a hit with no Expose on the target must deal only its own damage, heal nothing and move no cooldown. I add a separate Fact for this rather than a zero row in the theory, because its expectations are all different. The target loses 20, not 45. Merc stays at exactly 100. The stopwatch stays at 0. The setup copies the existing one, zeroing baseArmor and recalculating stats so the 20 damage is not reduced. It also sets rechargeStopwatch to 0 explicitly instead of relying on whatever a fresh GenericSkill holds, so the zero assertion is not an accident of spawn state.

The Trespass test shows that the shield blocks one plain hit and that the buff is gone afterwards. It never shows the consequence that matters in play: the next plain hit lands. Fiend's armour may reduce that hit, which is probably why the existing follow-up hit uses BypassArmor, so I only assert that the new hit is not rejected and that health drops below what it was just before. I also enter VoidBlinkUp and Idle a second time and check that a plain hit is rejected again. That pins down that the shield comes back with each blink and is not a one-time grant. Game.Enter sets the state directly, so the skill's cooldown does not get in the way.

Palm Blast currently starts from 4 of 10 seconds elapsed and expects 5.2. I turn it into a Theory over the elapsed time, with rows 4, 0 and 9, and expect elapsed + (10 − elapsed) / 5. With 4 elapsed that is 4 + 1.2 = 5.2, the old value. With 0 it is 2. With 9 it is 9.2. A fixed refund cannot satisfy all three rows, and a refund based on elapsed time instead of remaining time would give 4.8 at 4 seconds elapsed. None of the rows can push the stopwatch past the 10-second interval, so a stock completing mid-test will not confuse the result. The incomplete-hit check becomes Assert.Equal(elapsed, …). I also add a second incomplete hit after the completed one and assert the stopwatch does not move, since the name says the refund happens only when the blast completes, and that should hold after a refund too.

I looked at the other tests for similar gaps. The Commando roll window is known only at two times, 0 and 0.35 seconds, so any intermediate point would be a guess. The Meditate scaling comment gives too little of the formula to choose new points safely. I leave both alone rather than assert numbers that do not follow from the test.

The header comment describes how the file handles shared state. I add a sentence saying that count- and timer-based rules are written as theories with rows on either side of each cap, so a reader knows why those tests take parameters.

Nothing here touches shared configs or PlayerCharacterMasterController.instances, so no new finally blocks are needed. Each theory row spawns its own bodies through Game.Spawn, as the facts already do. The counts of earlier projectiles do not matter because none of these tests count projectiles.

The test names stay as they are. Only the attributes change from Fact to Theory and the signatures gain parameters, so anything filtering tests by name still finds them. Xunit's Theory and InlineData come from the namespace the file already imports, so no new using is needed.

Every original assertion survives either as a row with the same numbers or unchanged inside the theory body. The suite only gets stricter.

@@ -4,7 +4,9 @@
  * Game.LastFired and ProjectileManager.instance.fired hold projectiles from earlier tests too, so
  * tests that count shots note the count before firing and skip that many. Configs and
  * PlayerCharacterMasterController.instances are static and shared, so tests that change them set
- * them back in a finally block.
+ * them back in a finally block. Rules that depend on a stack count or a timer are written as
+ * theories, with rows on either side of each cap, so a wrong limit or an off-by-one shows up as
+ * a single failing row.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -145,8 +147,11 @@
             Assert.Equal(mage.damage * 3.2f, Game.LastFired.GetComponent<ProjectileDamage>().damage, 3);
         }
 
-        [Fact]
-        public void MercenaryExposeConsumesOneStackForBonusDamageCooldownsAndHealing()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MercenaryExposeConsumesOneStackForBonusDamageCooldownsAndHealing(int stacks)
         {
             CharacterBody merc = Game.Spawn(RoR2_Base_Merc.MercBody_prefab);
             CharacterBody target = Game.Spawn(RoR2_Base_Commando.CommandoBody_prefab);
@@ -154,8 +159,7 @@
             // Base armour is zeroed and stats recalculated so the 20 damage is not reduced, making
             // the extra loss easy to trace.
             target.RecalculateStats();
-            target.AddBuff(RoR2Content.Buffs.MercExpose);
-            target.AddBuff(RoR2Content.Buffs.MercExpose);
+            for (int i = 0; i < stacks; i++) target.AddBuff(RoR2Content.Buffs.MercExpose);
             merc.healthComponent.health = 100f;
             float missing = merc.healthComponent.missingHealth;
             merc.skillLocator.special.maxStock = 1;
@@ -165,9 +169,9 @@
             target.healthComponent.TakeDamage(new DamageInfo { damage = 20f, attacker = merc.gameObject });
 
             // 20 damage dealt and 45 health lost means 25 extra from consuming one Expose stack,
-            // and of the two stacks one is left.
+            // and one stack fewer than before is left, whatever the starting count.
             Assert.Equal(health - 45f, target.healthComponent.health, 3);
-            Assert.Equal(1, target.GetBuffCount(RoR2Content.Buffs.MercExpose));
+            Assert.Equal(stacks - 1, target.GetBuffCount(RoR2Content.Buffs.MercExpose));
             // Merc is set to 100 health first, so the heal is 15% of the health missing at that
             // point.
             Assert.Equal(100f + missing * 0.15f, merc.healthComponent.health, 3);
@@ -177,6 +181,30 @@
         }
 
         [Fact]
+        public void MercenaryHitWithoutExposeAddsNoDamageHealingOrCooldown()
+        {
+            CharacterBody merc = Game.Spawn(RoR2_Base_Merc.MercBody_prefab);
+            CharacterBody target = Game.Spawn(RoR2_Base_Commando.CommandoBody_prefab);
+            target.baseArmor = 0f;
+            // Armour is zeroed as in the Expose test, so the 20 damage lands in full.
+            target.RecalculateStats();
+            merc.healthComponent.health = 100f;
+            merc.skillLocator.special.maxStock = 1;
+            merc.skillLocator.special.stock = 0;
+            merc.skillLocator.special.rechargeStopwatch = 0f;
+            float health = target.healthComponent.health;
+
+            target.healthComponent.TakeDamage(new DamageInfo { damage = 20f, attacker = merc.gameObject });
+
+            // With no Expose to consume, only the 20 damage dealt is lost, Merc keeps his 100
+            // health and the special's stopwatch does not move.
+            Assert.Equal(health - 20f, target.healthComponent.health, 3);
+            Assert.Equal(0, target.GetBuffCount(RoR2Content.Buffs.MercExpose));
+            Assert.Equal(100f, merc.healthComponent.health, 3);
+            Assert.Equal(0f, merc.skillLocator.special.rechargeStopwatch, 3);
+        }
+
+        [Fact]
         public void RexMortarCostsTenPercentWhileAimMortarRainKeepsItsOwnCost()
         {
             CharacterBody rex = Game.Spawn(RoR2_Base_Treebot.TreebotBody_prefab);
@@ -203,33 +231,46 @@
             Assert.Equal(5f, Slash.comboFinisherDamageCoefficient);
         }
 
-        [Fact]
-        public void BlightTakesFiveArmorAStackUpToSeventyFive()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(14)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(20)]
+        public void BlightTakesFiveArmorAStackUpToSeventyFive(int stacks)
         {
             CharacterBody target = Game.Spawn(RoR2_Base_Commando.CommandoBody_prefab);
-            for (int i = 0; i < 4; i++) target.AddBuff(RoR2Content.Buffs.Blight);
-            // Commando's 10 armour minus 4 stacks × 5 gives −10.
-            Assert.Equal(10f - 20f, target.armor);
-
-            for (int i = 0; i < 16; i++) target.AddBuff(RoR2Content.Buffs.Blight);
-            // 20 stacks × 5 would be 100, but the reduction stops at 75, leaving 10 − 75 = −65.
-            Assert.Equal(10f - 75f, target.armor);
-        }
-
-        [Fact]
-        public void NewBlightExtendsTheStacksAlreadyOnTheTargetByTwoSecondsUpToSix()
+            for (int i = 0; i < stacks; i++) target.AddBuff(RoR2Content.Buffs.Blight);
+            // Commando's 10 armour loses 5 a stack until the reduction reaches 75 at 15 stacks:
+            // 4 stacks give 10 − 20 = −10 and 20 stacks give 10 − 75 = −65.
+            Assert.Equal(10f - Mathf.Min(stacks * 5f, 75f), target.armor);
+
+            // One more stack on a target that already has some updates the armour the same way,
+            // so the 14 row crosses the cap and the 15 row shows a sixteenth stack changes nothing.
+            target.AddBuff(RoR2Content.Buffs.Blight);
+            Assert.Equal(10f - Mathf.Min((stacks + 1) * 5f, 75f), target.armor);
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 3f })]
+        [InlineData(2, new[] { 5f, 3f })]
+        [InlineData(3, new[] { 6f, 5f, 3f })]
+        [InlineData(4, new[] { 6f, 6f, 5f, 3f })]
+        [InlineData(5, new[] { 6f, 6f, 6f, 5f, 3f })]
+        public void NewBlightExtendsTheStacksAlreadyOnTheTargetByTwoSecondsUpToSix(int inflictions, float[] timers)
         {
             CharacterBody acrid = Game.Spawn(RoR2_Base_Croco.CrocoBody_prefab);
             CharacterBody target = Game.Spawn(RoR2_Base_Commando.CommandoBody_prefab);
             var dot = new InflictDotInfo { attackerObject = acrid.gameObject, victimObject = target.gameObject, dotIndex = DotController.DotIndex.Blight, duration = 3f, damageMultiplier = 1f };
-            DotController.InflictDot(ref dot);
-            DotController.InflictDot(ref dot);
-            DotController.InflictDot(ref dot);
-
-            // Each of three 3-second stacks extends those already there by 2: the first goes 3 → 5
-            // → 7, capped at 6; the second 3 → 5; the third stays 3.
-            Assert.Equal(new[] { 6f, 5f, 3f }, target.GetComponent<DotController>().dotStackList.Select(s => s.timer));
-            Assert.Equal(3, target.GetBuffCount(RoR2Content.Buffs.Blight));
+            for (int i = 0; i < inflictions; i++) DotController.InflictDot(ref dot);
+
+            // Each 3-second stack extends those already there by 2, capped at 6: with three, the
+            // first goes 3 → 5 → 7, capped at 6; the second 3 → 5; the third stays 3. With more
+            // inflictions every older stack reaches the cap and stays there.
+            Assert.Equal(timers, target.GetComponent<DotController>().dotStackList.Select(s => s.timer));
+            Assert.Equal(inflictions, target.GetBuffCount(RoR2Content.Buffs.Blight));
         }
 
         [Fact]
@@ -255,6 +296,21 @@
             // gone after blocking one hit.
             Assert.Equal(health - 20f, fiend.healthComponent.health, 3);
             Assert.False(fiend.HasBuff(BuffDefs.TrespassShieldBuff));
+
+            // With the shield spent, a plain hit is no longer rejected. Armour may reduce it, so
+            // only a loss of health is checked.
+            float spent = fiend.healthComponent.health;
+            var after = new DamageInfo { damage = 10f };
+            fiend.healthComponent.TakeDamage(after);
+            Assert.False(after.rejected);
+            Assert.True(fiend.healthComponent.health < spent);
+
+            // Another blink grants a fresh shield, so the next plain hit is rejected again.
+            Game.Enter(fiend, new VoidBlinkBase.VoidBlinkUp());
+            Game.Enter(fiend, new EntityStates.Idle());
+            var again = new DamageInfo { damage = 10f };
+            fiend.healthComponent.TakeDamage(again);
+            Assert.True(again.rejected);
         }
 
         [Fact]
@@ -305,26 +361,36 @@
             }
         }
 
-        [Fact]
-        public void PalmBlastRefundsAFifthOfTheRemainingCooldownOnlyWhenItCompletes()
+        [Theory]
+        [InlineData(4f)]
+        [InlineData(0f)]
+        [InlineData(9f)]
+        public void PalmBlastRefundsAFifthOfTheRemainingCooldownOnlyWhenItCompletes(float elapsed)
         {
             CharacterBody seeker = Game.Spawn(RoR2_DLC2_Seeker.SeekerBody_prefab);
             GenericSkill special = seeker.skillLocator.special;
             special.baseRechargeInterval = 10f;
             special.stock = 0;
-            // A 10-second interval with 4 seconds elapsed leaves 6 remaining.
-            special.rechargeStopwatch = 4f;
+            // A 10-second interval with 4 seconds elapsed leaves 6 remaining; with 0 it leaves 10
+            // and with 9 it leaves 1.
+            special.rechargeStopwatch = elapsed;
             var palm = seeker.gameObject.AddComponent<PalmBlastProjectileController>();
             palm.OnInitialized(seeker.gameObject.AddComponent<ProjectileController>());
             palm.GetComponent<ProjectileController>().owner = seeker.gameObject;
             palm.ownerBody = seeker;
 
-            // A hit that does not complete the blast refunds nothing, so the stopwatch stays at 4.
+            // A hit that does not complete the blast refunds nothing, so the stopwatch stays where
+            // it started.
             palm.IncreaseCharactersHit(false);
-            Assert.Equal(4f, special.rechargeStopwatch, 3);
+            Assert.Equal(elapsed, special.rechargeStopwatch, 3);
             palm.IncreaseCharactersHit(true);
-            // A fifth of the 6 remaining seconds is 1.2, moving the stopwatch from 4 to 5.2.
-            Assert.Equal(4f + 1.2f, special.rechargeStopwatch, 3);
+            // A fifth of the remaining seconds is refunded: from 4 the 6 remaining give 1.2, moving
+            // the stopwatch to 5.2; from 0 it moves to 2 and from 9 to 9.2.
+            float refunded = elapsed + (10f - elapsed) / 5f;
+            Assert.Equal(refunded, special.rechargeStopwatch, 3);
+            // An incomplete hit after the refund still refunds nothing.
+            palm.IncreaseCharactersHit(false);
+            Assert.Equal(refunded, special.rechargeStopwatch, 3);
             Assert.Equal(6.25f, palm.damageCoefficient);
         }
     }
